The prompts shown for a variable's selection options do not match the main tooltip. The main tooltip localizes known type names and status words, but an option prompt shows its status as the raw word and skips the data type translation. Option prompts also lose items needlessly: if reading the stream's name fails, its type and status vanish too. In the main tooltip, a missing type leaves the status untranslated. Both texts should localize type and status alike, and one unavailable item should not affect the others. Layout and unknown words should stay as they are.

The class produces two pieces of text about the same kind of object. GetCustomedTooltipText builds the main tooltip, and GetLongNameForStream builds the prompt for a single selection option. Both end up with a first line, a type in parentheses, a description and a status, and both join them with the same expression. What differs is what happens to the type and the status before they are joined, and that is where the user sees an inconsistency.

In the main tooltip, the type goes through LocalizeDataType when it is one of Real, Integer, Text or Leaf, and the status goes through LocalizeDataType1 when it is one of six known words. In the option prompt neither step exists; the comment there even says so. Only LocalizeSubobjectType is applied to the type. In a localized setup, a status such as Calculated can therefore appear translated in the tooltip and raw in the list of options beside it.

The second weakness is in how the option prompt reads its data. The three BatchGet calls share one try block with an empty catch. The description is read first, so if that read throws, the calls for type and status never run. Nothing about a failed description implies that the type or status is unavailable, yet the prompt shrinks to its first line.

The main tooltip has a quieter version of the same problem. After the three values are converted, the code calls Outtype.Equals directly. If the conversion gives null for the type, that call throws a NullReferenceException, the empty catch swallows it, and the status comparison below is skipped. The status text has already been assigned, so it still appears, but untranslated. Whether CxsConverter.ValueToString really returns null for an absent type still has to be checked, but the code should not depend on the answer.

I could copy the two conditions into GetLongNameForStream and stop there. That would fix the visible mismatch today, but it would leave two lists of type names and two lists of status words to keep in step, which is how the two texts could come to drift apart. I prefer to hold each list once, in a static set, and have two small methods, LocalizeTypeName and LocalizeStatusText, that both texts call.

A set also settles the null case without an extra guard. HashSet<string>.Contains accepts null and returns false when null is not a member, so a missing type or status simply comes back as null. The default string comparer is ordinal and case sensitive, just as the Equals calls are, so a word matches under exactly the conditions it matches now, and "calculated" in lower case still passes through untouched.

The final joining moves to a shared BuildTooltipText, which also makes the LocalizeSubobjectType call. That call already sits outside the try block in both methods, so an exception from it propagates exactly as it does today. The order is unchanged as well: first line, type in parentheses, description, status, with each empty part left out. Having one copy of that expression means a later change to the layout cannot reach one text and miss the other.

For the main tooltip I keep the two localization calls inside the existing try block, after all three values have been assigned. If a localization helper ever throws, the raw text is already in the variables and is still shown, which is how it behaves now. Moving those calls into BuildTooltipText would be a little tidier, but an exception there would start to escape from the tooltip, and I do not want that as a side effect.

The option prompt needs the same property along with independent reads. ReadStreamItem therefore fetches one attribute, applies an optional localizing function inside the same try block, and returns whatever it has when something throws. If the read fails, that is null; if only the localization fails, it is the raw text. GetLongNameForStream then reduces to three independent reads and one call to build the text.

Take an option whose description is Feed, whose type is Stream and whose status is Calculated. Under the present lines the prompt is the first line with the LocalizeSubobjectType result for Stream in parentheses, then Feed, then the literal word Calculated. Under the new lines the first two parts are identical, because Stream is not among the four type names, and the last line becomes the LocalizeDataType1 result for Calculated. If the type were Real instead, it would now also go through LocalizeDataType before LocalizeSubobjectType, as it does in the main tooltip.

Now let the description read throw for that same option. Today streamValue, Outtype and StreamStatue all stay null, and the prompt is just the first line plus whatever LocalizeSubobjectType makes of null. With separate reads the type and the localized status are still there, and only the description line is missing. In the main tooltip, a null type with the status Missing shows the raw word today and the localized one afterwards.

There is a cost to the separate reads. When the provider is failing altogether, each option now makes three attempts where it used to give up after the first. For a read that fails at once this hardly matters, but with a slow failure and a long option list it could be noticeable. I accept that, because the alternative is to throw away items that are perfectly readable, and the number of calls in the normal case stays at three per option.

Some differences between the two texts are deliberate and stay. The option prompt still takes its first line from LocalizeObjectType2, still reads by direct batch gets without keeping a watch, and still drops a result that is not a string because of the cast. I considered running those results through CxsConverter.ValueToString as the main tooltip does, but that would make new text appear for numeric descriptions, which is a separate question from localization.

Tests should pin the option prompt first: a known status is localized, an unknown status appears as read, and a type of Integer gets the same treatment as in the main tooltip. Another case should make the description read throw and check that type and status survive, with variants where the type or the status read throws instead. For the main tooltip, a null type with a known status should give a localized status, and a fully populated set of values should give exactly the text it gives today.

@@ -5,7 +5,8 @@
  * reads them through a fresh data watch and keeps that watch live through UpdateTooltipWatch, so
  * later value changes raise property-change notifications. OptionPrompts builds one prompt per
  * option with GetLongNameForStream, which reads the same three items by direct batch gets and does
- * not keep a watch.
+ * not keep a watch. Both texts use the same helpers to localize the type and the status and to lay
+ * out the lines.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// The handler that observes value changes of the tooltip watch.
         /// </summary>
         private EventHandler _tooltipWatch_ValuesChangedHandler;
+
+        /// <summary>
+        /// The raw type names that are localized as data types.
+        /// </summary>
+        private static readonly HashSet<string> _localizedTypeNames =
+            new HashSet<string> { "Real", "Integer", "Text", "Leaf" };
+
+        /// <summary>
+        /// The raw status words that are localized.
+        /// </summary>
+        private static readonly HashSet<string> _localizedStatusWords =
+            new HashSet<string> { "Calculated", "Not calculated", "Fixed", "Default", "Missing", "Specified" };
 
         /// <summary>
         /// Constructor.
@@ -73,6 +86,35 @@
                 _tooltipWatch = tooltipWatch;
                 _tooltipWatch.ValuesChanged += _tooltipWatch_ValuesChangedHandler;
             }
+        }
+
+        /// <summary>
+        /// Localizes a known raw type name. Any other type, including null, is returned unchanged.
+        /// </summary>
+        private static string LocalizeTypeName(string typeName)
+        {
+            return _localizedTypeNames.Contains(typeName) ? CxvCustomTooltipHelper.LocalizeDataType(typeName) : typeName;
+        }
+
+        /// <summary>
+        /// Localizes a known raw status word. Any other status, including null, is returned unchanged.
+        /// </summary>
+        private static string LocalizeStatusText(string status)
+        {
+            return _localizedStatusWords.Contains(status) ? CxvCustomTooltipHelper.LocalizeDataType1(status) : status;
+        }
+
+        /// <summary>
+        /// Lays out the tooltip text from its parts.
+        /// </summary>
+        private static string BuildTooltipText(string firstLine, string typeName, string description, string status)
+        {
+            string subobjectType = CxvCustomTooltipHelper.LocalizeSubobjectType(typeName);
+            // Empty parts are dropped. For example, with no type, a description of "Feed" and no
+            // status, the result is firstLine, a newline, then "Feed".
+            return firstLine + (string.IsNullOrEmpty(subobjectType) ? string.Empty : " (" + subobjectType + ")") +
+                (string.IsNullOrEmpty(description) ? string.Empty : '\n' + description) +
+                (string.IsNullOrEmpty(status) ? string.Empty : '\n' + status);
         }
 
         /// <summary>
@@ -158,36 +200,15 @@
                 streamValue = CxsConverter.ValueToString(values[0]);
                 Outtype = CxsConverter.ValueToString(values[1]);
                 pointTypePath = CxsConverter.ValueToString(values[2]);
-                // Only these four raw type names are localized here. Any other type is passed
-                // through unchanged to LocalizeSubobjectType below.
-                if (Outtype.Equals("Real") ||
-                    Outtype.Equals("Integer") ||
-                    Outtype.Equals("Text") ||
-                    Outtype.Equals("Leaf"))
-                {
-                    Outtype = CxvCustomTooltipHelper.LocalizeDataType(Outtype);
-                }
-                // Only these six status words are localized. Other status text is shown as read.
-                if (pointTypePath.Equals("Calculated") ||
-                    pointTypePath.Equals("Not calculated") ||
-                    pointTypePath.Equals("Fixed") ||
-                    pointTypePath.Equals("Default") ||
-                    pointTypePath.Equals("Missing") ||
-                    pointTypePath.Equals("Specified"))
-                {
-                    pointTypePath = CxvCustomTooltipHelper.LocalizeDataType1(pointTypePath);
-                }
+                // Localized only after all three reads, so the raw text remains if this throws.
+                Outtype = LocalizeTypeName(Outtype);
+                pointTypePath = LocalizeStatusText(pointTypePath);
             }
             catch (Exception)
             {
             }
             // If stream not configured, the tooltip just displays type and name of the selection.
-            Outtype = CxvCustomTooltipHelper.LocalizeSubobjectType(Outtype);
-            // Empty parts are dropped. For example, with no type, a value of "Feed" and no status,
-            // the result is FirstLine, a newline, then "Feed".
-            return FirstLine + (string.IsNullOrEmpty(Outtype) ? string.Empty : " (" + Outtype + ")") +
-                (string.IsNullOrEmpty(streamValue) ? string.Empty : '\n' + streamValue) +
-                (string.IsNullOrEmpty(pointTypePath) ? string.Empty : '\n' + pointTypePath);
+            return BuildTooltipText(FirstLine, Outtype, streamValue, pointTypePath);
         }
         #endregion
         #region Properties 
@@ -231,26 +252,34 @@
         {
             string FirstLine = CxvCustomTooltipHelper.LocalizeObjectType2(streamPath);
             string streamNamePath = CxvCustomTooltipHelper.ResolveDescriptionPath(streamPath);
-            string Outtype = null;
-            string streamValue = null;
-            string StreamStatue = null;
+            // Each item is read on its own, so one failed read does not drop the others.
+            string streamValue = ReadStreamItem(streamNamePath, "value");
+            string Outtype = ReadStreamItem(streamPath, "type", LocalizeTypeName);
+            string StreamStatue = ReadStreamItem(streamPath, "status", LocalizeStatusText);
+            return BuildTooltipText(FirstLine, Outtype, streamValue, StreamStatue);
+        }
+
+        /// <summary>
+        /// Reads one attribute by a direct batch get and localizes it if a localizer is given.
+        /// Returns null if the read fails, and the raw text if only the localizer fails.
+        /// </summary>
+        private string ReadStreamItem(string path, string attribute, Func<string, string> localize = null)
+        {
+            string text = null;
             try
             {
-                // The "as string" casts turn any non-string result into null, which is then
+                // The "as string" cast turns any non-string result into null, which is then
                 // dropped from the text.
-                streamValue = DataContainer.ResolvedCxsProvider.BatchGet(streamNamePath, "value", string.Empty) as string;
-                Outtype = DataContainer.ResolvedCxsProvider.BatchGet(streamPath, "type", string.Empty) as string;
-                StreamStatue = DataContainer.ResolvedCxsProvider.BatchGet(streamPath, "status", string.Empty) as string;
+                text = DataContainer.ResolvedCxsProvider.BatchGet(path, attribute, string.Empty) as string;
+                if (localize != null)
+                {
+                    text = localize(text);
+                }
             }
             catch (Exception)
             {
             }
-            // Unlike the main tooltip, the status read here is not localized, and the type is not
-            // passed through LocalizeDataType.
-            Outtype = CxvCustomTooltipHelper.LocalizeSubobjectType(Outtype);
-            return FirstLine + (string.IsNullOrEmpty(Outtype) ? string.Empty : " (" + Outtype + ")") +
-                (string.IsNullOrEmpty(streamValue) ? string.Empty : '\n' + streamValue) +
-                (string.IsNullOrEmpty(StreamStatue) ? string.Empty : '\n' + StreamStatue);
+            return text;
         }
         #endregion
 
